Dictionary fields generate wrong code for some key enums. The minimum value set on the dictionary attribute is treated as a position in the list of member names, so an enum whose numbering does not start at zero, or has gaps, silently loses entries and properties. An enum whose members start with a lower-case letter produces code that refers to members that do not exist and cannot compile. Entries should cover exactly the members whose numeric value is at least the minimum, and generated references should match the declared names, even when a name is a C# keyword. Existing property names must stay the same.

For a dictionary field the generator walks the key enum twice: once to pre-create a child node for each member in the collection's constructor, and once to write a property for each member on the owning class. Both loops fetch the names with Enum.GetNames and start an index at lda.minValue. They then pass each name through UppercaseFirst and use the result for everything, including the reference to the enum member itself.

There are two faults in that. The first is the starting index. The comment in the constructor part speaks of members from minValue on and of their numeric value, and the attribute member is called a minimum value, yet the loop uses it as an offset into an array of names. The two readings agree only when the enum counts up from zero without gaps. The second is the capitalisation. It suits a property name, but an enum member has to be referred to exactly as it is declared.

Take an enum Slot with Head = 1 and Body = 2, and a minimum of 1. The present loop gets the names Head and Body, starts at index 1 and handles only Body. Head gets neither a pre-created child nor a property, and nothing signals the omission. With None = 0, Head = 10, Body = 20 and a minimum of 10, the index starts at 10 against a length of 3, so no member is handled at all. Comparing values gives Head and Body in both cases.

Now take Slot with members head and body and a minimum of 0. The present lines write Slot.Head in the child creation as well as in the property's get accessor. C# is case sensitive, so the generated file fails to compile. What should come out is a property still called HeadItem for the singular item, whose body refers to the member head as declared.

Both loops need the same set of members, so I want one private helper that takes the attribute and returns the qualifying names in the order Enum.GetNames gives them. Correcting each loop in place would be shorter, but the two must never disagree: a property for a member without a pre-created entry would look up a key that may not be there. For node-valued entries that is likely to end in an exception from the dictionary.

The comparison needs the member's number, which I get by parsing the name back into the enum and converting the result to decimal. Converting to int or long would overflow for large values of an enum based on ulong, and child keys are themselves cast to ulong, so such an enum is not absurd here. Decimal holds every value of every enum base type, and the minimum converts to it implicitly.

Using declared names opens one further case. A lower-case member may be a C# keyword, for instance one declared as @in, and reflection reports its name without the at sign. Writing Slot.in would swap one compile error for another. All the ordinary C# keywords begin with a lower-case letter, so a second small helper puts an at sign before any member that starts that way. The prefix is harmless on a name that is not a keyword, and names starting with a capital need none, so the reference Slot.Head is spelled just as it is today. This also spares the generator a keyword table.

The property name keeps going through UppercaseFirst, now applied only where the declaration is written. For an enum numbered from zero without gaps and with capitalised members, both the set of entries and the generated text are unchanged. Child keys still come from casting the member to ulong, so nodes already stored under a member keep their number.

Some schemas will see a difference. If someone has set the minimum to 1 to skip the first member of an enum that starts at 5, that member now appears, because 5 is not below 1. That follows from the setting being a value, and the field's schema can raise the minimum. In the other direction, a member with a negative value is now left out when the minimum is 0. At present it yields a constant cast of a negative number to ulong, which does not compile, so nothing that works is lost. A negative minimum would still let such members through; I leave that alone, since it is not a meaningful key range.

Tests should generate a class from small schemas and look at the output. An enum starting at 1 with minimum 1 should give an entry and a property for every member, and a sparse enum should give exactly those at or above the minimum. A lower-case enum with a keyword member should compile, with capitalised property names. A plain enum counted from zero should give the same text as before. A node-valued field is the better choice for most of these, because it also exercises the set accessor, which wrapped entries do not get.

@@ -157,6 +157,35 @@
                 return string.Empty;
             }
             return char.ToUpper(s[0]) + s.Substring(1);
+        }
+
+        /// <summary>
+        /// Names the enum members that get a dictionary entry: those whose numeric value is at
+        /// least minValue. The names are spelled as declared and keep the order of Enum.GetNames.
+        /// </summary>
+        private static List<string> GetDictionaryMembers(LunarDictionaryAttribute lda)
+        {
+            List<string> members = new List<string>();
+            foreach (string name in Enum.GetNames(lda.EnumType))
+            {
+                // decimal holds every value of every enum base type, including ulong.
+                decimal value = Convert.ToDecimal(Enum.Parse(lda.EnumType, name));
+                if (value >= lda.minValue)
+                {
+                    members.Add(name);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Spells a reference to an enum member for generated code. A name starting with a
+        /// lower-case letter may be a C# keyword, so it gets an '@', as in "Slot.@in".
+        /// </summary>
+        private static string MemberReference(string enumTypeName, string name)
+        {
+            string prefix = char.IsLower(name[0]) ? "@" : string.Empty;
+            return enumTypeName + "." + prefix + name;
         }
 
         /// <summary>
@@ -448,23 +477,22 @@
                     if (isDictionary)
                     {
                         string dictType = ConvertTypeName(lda.EnumType);
-                        string[] enumKeys = Enum.GetNames(lda.EnumType);
-                        // Enum members from minValue on get a child pre-created under their numeric
-                        // value, the key OnChildAdd casts back to the member, so every dictionary
-                        // entry exists after construction.
-                        for (int i = lda.minValue; i < enumKeys.Length; i++)
-                        {
-                            string key = UppercaseFirst(enumKeys[i]);
+                        // Enum members with a value of minValue or more get a child pre-created
+                        // under that value, the key OnChildAdd casts back to the member, so every
+                        // dictionary entry exists after construction.
+                        foreach (string key in GetDictionaryMembers(lda))
+                        {
+                            string member = MemberReference(idTypeName, key);
                             if (primitiveExpressed)
                             {
                                 // A node-valued entry stores the child node itself, cast to
                                 // lunarType. A wrapped entry, in the else branch, builds its
                                 // generated class around the new child.
-                                file.AddLine(4, "this._collection["+idTypeName+"." + key+ "] = ("+lunarType+") this.TargetNode.CreateChild((ulong)"+idTypeName+"." + key+");");
+                                file.AddLine(4, "this._collection[" + member + "] = (" + lunarType + ") this.TargetNode.CreateChild((ulong)" + member + ");");
                             }
                             else
                             {
-                                file.AddLine(4, "this._collection["+idTypeName+"." + key + "] = new " + lunarType + "(this.TargetNode.CreateChild((ulong)" + idTypeName + "." + key + "));");
+                                file.AddLine(4, "this._collection[" + member + "] = new " + lunarType + "(this.TargetNode.CreateChild((ulong)" + member + "));");
                             }
                         }
                     }
@@ -608,14 +636,15 @@
                     if (isDictionary)
                     {
                         string dictType = ConvertTypeName(lda.EnumType);
-                        string[] enumKeys = Enum.GetNames(lda.EnumType);
-                        for (int i = lda.minValue; i < enumKeys.Length; i++)
-                        {
-                            string key = UppercaseFirst(enumKeys[i]);
-                            file.AddLine(2, "public " + typeName + " " + key + UppercaseFirst(singular));
+                        foreach (string key in GetDictionaryMembers(lda))
+                        {
+                            // Only the property name is capitalised. The enum member itself must be
+                            // written as it is declared.
+                            string member = MemberReference(dictType, key);
+                            file.AddLine(2, "public " + typeName + " " + UppercaseFirst(key) + UppercaseFirst(singular));
                             file.AddLine(2, "{");
                             file.AddLine(3, "get {");
-                            file.AddLine(4, "return (" + typeName + ") _" + plural + ".Get" + UppercaseFirst(singular) + "(" + dictType + "." + key+");");
+                            file.AddLine(4, "return (" + typeName + ") _" + plural + ".Get" + UppercaseFirst(singular) + "(" + member + ");");
                             file.AddLine(3, "}");
                             file.AddLine();
                             // The set accessor mirrors SetX, which exists only for node-valued
@@ -623,7 +652,7 @@
                             if (primitiveExpressed)
                             {
                                 file.AddLine(3, "set {");
-                                file.AddLine(4, "_" + plural+".Set" + UppercaseFirst(singular) + "(" + dictType + "." + key + ", value);");
+                                file.AddLine(4, "_" + plural+".Set" + UppercaseFirst(singular) + "(" + member + ", value);");
                                 file.AddLine(3, "}");
                             }
                             file.AddLine(2, "}");
